Scaling a measured text size to the workbook's screen DPI rounds to the nearest pixel, so the result can be slightly smaller than the text needs, and the text may clip. Callers should be able to ask for a scaled size that never falls short. Existing callers must keep today's results.

ScaleForDpi multiplies each axis by the ratio of the workbook's screen DPI to the process DPI and passes the product to MathUtilities.MidpointRoundingAwayFromZero. That gives the closest whole pixel, but it loses up to half a pixel whenever the fraction is below one half. For a size that has to contain text, losing a fraction is worse than gaining one. With a screen DPI of 120 against a process DPI of 96, a width of 9 scales to 11.25 and comes back as 11, narrower than the scaled text.

I don't want to change the rounding for everyone. Both the RichTextKit and WinForms providers call ScaleForDpi with only the size, and CellSizeMeasurementContext takes a width from MeasureText, so a blanket switch would probably shift column and row sizes in existing workbooks. An optional roundUp argument that defaults to false lets those calls compile as they stand and return the same numbers. Neither provider asks for rounding up yet; that choice belongs to whoever needs a containing size. The two axes do the same arithmetic, so I put the rounding choice in one private helper, ScaleLength, rather than branching twice.

The order of operations matters when rounding up. If the ratio is computed first, its rounding error can leave a product that should be whole a hair above it, and Math.Ceiling would then add a spurious pixel. Multiplying the length by the screen DPI before dividing avoids this for whole-number DPI values. The default path keeps the ratio-first order, so its results cannot drift. The checks that skip an axis whose DPI already matches stay as they are, because an unscaled integer needs no rounding in either mode.

A test should pin both modes on both axes. At 120 against 96, a length of 9 gives 11 by default and 12 with roundUp, while a length of 8 gives exactly 10 either way. At 144 against 96, a width of 11 becomes 16.5 and gives 17 in both modes, so the example already in the summary stays true. Equal DPI should leave the size untouched with the option on.

@@ -40,23 +40,33 @@
         /// <summary>
         /// Each axis is scaled separately, and only when its screen DPI differs from the process
         /// DPI. For example, 144 against 96 turns a width of 11 into 16.5, which rounds away from
-        /// zero to 17.
+        /// zero to 17. With <paramref name="roundUp"/> any fraction goes to the next whole pixel, so
+        /// the result never falls short of the scaled text: 120 against 96 turns 9 into 11.25, which
+        /// gives 12 instead of 11.
         /// </summary>
-        public void ScaleForDpi(ref Size size)
+        public void ScaleForDpi(ref Size size, bool roundUp = false)
         {
             double xDpi = Workbook.GetScreenDpi(_workbook, false);
             if (xDpi != Workbook.ProcessDpi.Width)
             {
-                double scale = xDpi / Workbook.ProcessDpi.Width;
-                size.Width = (int)MathUtilities.MidpointRoundingAwayFromZero((double)size.Width * scale);
+                size.Width = ScaleLength(size.Width, xDpi, Workbook.ProcessDpi.Width, roundUp);
             }
 
             double yDpi = Workbook.GetScreenDpi(_workbook, true);
             if (yDpi != Workbook.ProcessDpi.Height)
             {
-                double scale = yDpi / Workbook.ProcessDpi.Height;
-                size.Height = (int)MathUtilities.MidpointRoundingAwayFromZero((double)size.Height * scale);
+                size.Height = ScaleLength(size.Height, yDpi, Workbook.ProcessDpi.Height, roundUp);
             }
+        }
+
+        private static int ScaleLength(int length, double screenDpi, double processDpi, bool roundUp)
+        {
+            // Multiply before dividing so that a whole result is not pushed up by an inexact ratio.
+            if (roundUp)
+                return (int)Math.Ceiling(length * screenDpi / processDpi);
+
+            double scale = screenDpi / processDpi;
+            return (int)MathUtilities.MidpointRoundingAwayFromZero((double)length * scale);
         }
 
         #region Constructor
